Opening the task feedback search with the default launch mode sends the same assigned-task request to the service twice. Both results then rebuild the list adapter and re-measure the list height. Tapping search again while a request is still running does the same thing. Whichever reply arrives last wins, so an older date range can overwrite a newer one. Only one search should be in flight at a time. A repeat of the running search should be dropped. A search for dates changed in the meantime should still run once the current one finishes, so the list always ends up showing the latest range.

With `_option` 1, `Initial_View` calls `Populate_ListView` directly. Right after it, `OnCreate` calls `btn_edit.PerformClick()`, whose handler calls `Populate_ListView` again. The existing comment in `OnCreate` even admits that two requests run. `Populate_ListView` is `async void`, so the first call runs up to the await on `Get_Lt_Task_Assigned_Info` and returns control. The second call then starts straight away with identical dates.

Each completed call does the full cost of a search. It creates a new `LT_Adapter_Listview_Task_Feedback_Search` over the whole result and assigns it. It then calls `setListViewHeightBasedOnChildren`, which has to measure the rows. On the screen's opening path that work, and the network round trip, happens twice for nothing. Both calls also assign `_lists` after their await. Nothing orders the replies, so the list the user taps into is simply whichever reply came back last.

For example, with a login date of 2024-05-10, today's code sends two requests for 2024-05-10 to 2024-05-10, binds two adapters and measures the list twice. With the change, the click from `OnCreate` finds a search already running for the same range "2024-05-10|2024-05-10" and returns, so exactly one request goes out.

Dropping the `PerformClick` call for `_option` 1 looks like the obvious fix, but it is fragile. `Initial_View` swallows every exception in its own catch. If loading the user image throws, it never reaches `Populate_ListView`, and today the click in `OnCreate` is what still performs the search. I would rather keep that click and make `Populate_ListView` itself refuse to start a second identical request. That also covers the user tapping the button while a search is pending, which is the same waste on a later path.

So I keep a flag, `_is_searching`, and the range being searched, `_searching_range`, built from the trimmed from and to texts. The flag is set as the first statement inside the try and cleared in a new finally block. That way the early return on an invalid range and the empty catch both leave it cleared. Everything runs on the UI thread, so no locking is needed. A second call can only arrive after the first has reached its await.

Dropping every call made during a search would lose a real request. Suppose the user picks a new from date, say 2024-05-01, while the opening search for 2024-05-10 is running, and taps search. Today that starts a concurrent request, and if the older reply lands last, the list shows the wrong range. With the change, the range differs from `_searching_range`, so `_search_pending` is set and the call returns. When the running search finishes and binds its result, the finally block clears the flag, clears the pending mark and calls `Populate_ListView` once more. That call reads the current fields, so it searches 2024-05-01 to 2024-05-10 and its result is the one left on screen. Several taps during one search collapse into a single follow-up search, which is the point.

One edge case stays deliberately simple. If the dates are changed and then set back to the running range before it finishes, the pending mark is already set, so one extra search with the same dates follows. That is harmless and no worse than today. A follow-up whose dates are now invalid shows the same information message as a direct tap would. A null result still throws on `_lists.Count`, and the finally still runs, so the flag cannot stick.

The comments in `OnCreate` and `Initial_View` that describe two runs become false and need rewording, and the new fields need a short summary like the others. A test should pin down that opening with option 1 calls the service once. A second tap with unchanged dates during a search should make no request. A tap with changed dates should make exactly one more request, after the first completes and with the new dates. After an invalid range or a failed request, a later tap should still search.

@@ -52,6 +52,15 @@
         /// Initial_View loads the image and searches.
         /// </summary>
         private int _option=1;
+
+        /// <summary>
+        /// True while Populate_ListView waits on the service, together with the from|to range
+        /// being searched. A second search for the same range is dropped; a search for other
+        /// dates is marked pending and runs once the current one ends.
+        /// </summary>
+        private bool _is_searching = false;
+        private bool _search_pending = false;
+        private string _searching_range = "";
        
         protected override void OnCreate(Bundle bundle)
         {
@@ -73,7 +82,8 @@
             Initial_View();
 
             // Starts a search with the current dates. With _option 1, Initial_View has already
-            // started one, so two requests run.
+            // started one; while it still waits on the service this click is dropped, so only
+            // one request runs. If that search never started, this click still runs it.
             btn_edit.PerformClick();
         }
 
@@ -140,7 +150,8 @@
                 tv_to_date.Text = _me._login_date;
 
                 // Option 1 loads the user image from _user._id and _me._cc and searches at once.
-                // Both runs of Populate_ListView use the dates set just above.
+                // The search uses the dates set just above; the click in OnCreate that follows is
+                // dropped while it is still running.
                 if (_option == 1)
                 {
                     string _user_image_url = new MyCommon_BLL().Get_User_Image_URL_UserId(_user._id, _me._cc);
@@ -225,8 +236,24 @@
         #region [ Webservice Access Function ]
         private async void Populate_ListView()
         {
+            string _range = tv_fr_date.Text.Trim() + "|" + tv_to_date.Text.Trim();
+
+            // A search is already waiting on the service. The same range would only repeat the
+            // request and rebuild the adapter and list height; other dates run after it ends.
+            if (_is_searching)
+            {
+                if (_range != _searching_range)
+                {
+                    _search_pending = true;
+                }
+                return;
+            }
+
             try
             {
+                _is_searching = true;
+                _searching_range = _range;
+
                 LT_Report_BO _report_bo = new LT_Report_BO();
 
                 _report_bo._from_date = string.Format(tv_fr_date.Text.Trim(), "yyyy-MM-dd");
@@ -280,6 +307,17 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                _is_searching = false;
+
+                // The dates changed while this search ran, so search once more with them.
+                if (_search_pending)
+                {
+                    _search_pending = false;
+                    Populate_ListView();
+                }
+            }
 
 
 
